Hints play strictly in arrival order. An important notice, such as the network messages sent with `sempre`, can wait many seconds behind up to eight ordinary tips before anyone sees it. It can wait even longer behind a countdown that keeps being refreshed. When the queue is full, the oldest entry is thrown away whatever it is.

Callers should be able to mark a hint as urgent. An urgent hint should:
- go ahead of ordinary hints and countdowns, keeping its order among other urgent ones;
- make the ordinary hint or countdown on screen fade out soon;
- never be the one discarded while ordinary hints remain in the queue.

Existing calls must behave as they do now.

Today `Mostrar` filters a hint, computes a duration and puts it at the back of `_fila`. `Quadro` pulls the next entry only after the current one has run its `Segundos` and faded below 0.02 alpha. Nothing can overtake anything else. The `sempre` flag only bypasses the off switch; it says nothing about priority. So a notice that must not be missed waits like every other hint.

Take this example. A five-second tip has just appeared, and three more of about five seconds each are queued. A `sempre` notice of 7 s then arrives. It goes on screen only after roughly twenty seconds plus four fade-outs. By then it may no longer be true.

Countdowns make this worse. `Contador` replaces an on-screen countdown immediately whenever `_agora` is null or is itself a countdown. If the game refreshes a countdown every second, that countdown stays current indefinitely, and anything waiting in the queue is postponed again and again.

I want a new optional last parameter on `Mostrar`, `urgente`, defaulting to false. Calls like `Mostrar(texto, -1f, false)` and `Mostrar(aviso, 4.5f, true)` then compile and behave exactly as before. The dedup check, the off-switch check and the duration formula stay where they are. The only difference is where the new `Dica` lands, and it now carries an `Urgente` field.

An urgent hint is placed right after any urgent hints already waiting and before the first non-urgent entry. This keeps urgent hints first-come-first-served among themselves. Inserting into a `Queue<T>` means rebuilding it, which is what `Contador` already does with its `passos` list, so a list copy followed by `Clear` and re-enqueue fits the file.

The hint already on screen is not dropped outright. If it is not itself urgent, its `Segundos` is shortened to the larger of 1 second and the time it has already been shown, and never raised. `Quadro` then sees `mostra` turn false and fades it at the usual rate. Once alpha falls below 0.02 it clears `_agora` and, on a later frame, dequeues the urgent hint.

The one-second floor avoids a hint flashing for a single frame. If the current tip has been up 0.4 s, it now ends at 1 s. If it has been up 3 s, it starts fading at once. An urgent hint on screen is never cut. A second urgent hint simply queues behind the first: with [U, A, B, C] waiting, a new V gives [U, V, A, B, C].

The countdown loop needs its own fix. Otherwise a refreshed countdown would still jump onto the screen over a waiting urgent hint. `Contador` already collects the non-countdown entries into `passos`, so I check whether any of them is urgent. If one is, the new countdown is enqueued behind the waiting entries instead of replacing `_agora`. The old countdown, already being cut, then finishes fading and the urgent hint takes its turn. With no urgent hint waiting, the branch is the same as today. Both comments in `Contador` describe this immediate replacement, so they have to mention the exception.

The full-queue rule also changes. Today `if (_fila.Count >= 8) _fila.Dequeue();` removes the head, and with urgent insertion the head may well be urgent. I replace it with a helper that removes the oldest non-urgent entry and falls back to the head only if every entry is urgent. With eight ordinary hints nothing changes: the oldest goes, as now. With [U, A…G] and a new normal H, the old code would discard U, while the new code discards A. This runs before the urgent insertion, so Mostrar alone never takes the queue past eight.

Things I leave alone:
- `Limpar` still clears everything, urgent hints included, which is right at the end of a match.
- An urgent hint with the same text as the last one requested within 8 s is still suppressed by the existing dedup, which seems correct.
- No caller is switched to `urgente` here. That is for the callers to opt into.

A test should pin down several cases:
- a queued normal hint followed by an urgent one shows the urgent text first in `TextoAgora`;
- a normal hint already on screen ends within about a second plus its fade once an urgent hint arrives;
- calling `Contador` repeatedly while an urgent hint waits does not keep it off screen;
- a ninth normal hint discards an ordinary entry rather than a queued urgent one.

@@ -25,7 +25,9 @@
         public static float Largura;
         public static float LarguraMax;
 
-        public static void Mostrar(string texto, float segundos = -1f, bool sempre = false) {
+        // "urgente" passes ahead of the normal hints and countdowns waiting (but behind other
+        // urgent ones) and makes the normal hint or countdown on screen start fading soon.
+        public static void Mostrar(string texto, float segundos = -1f, bool sempre = false, bool urgente = false) {
             if (string.IsNullOrEmpty(texto)) return;
             // "sempre" ignores the off option. If the setting is not loaded yet, hints are shown.
             if (!sempre && Ajustes.DicasLigadas != null && !Ajustes.DicasLigadas.Value) return;
@@ -33,15 +35,40 @@
             if (texto == _ultimoTexto && agora - _ultimoEm < 8f) return; // a mesma dica re-pedida cedo, nao volta a encher
             _ultimoTexto = texto;
             _ultimoEm = agora;
-            if (_fila.Count >= 8) _fila.Dequeue(); // em rajada, fica com as mais novas
+            if (_fila.Count >= 8) Descartar(); // em rajada, fica com as mais novas e com as urgentes
             // The default time grows with length and is clamped to 4–9 s. For example, 40
             // characters gives 2.5 + 2.4 = 4.9 s.
             if (segundos <= 0f) segundos = Mathf.Clamp(2.5f + 0.06f * texto.Length, 4f, 9f);
-            _fila.Enqueue(new Dica { Texto = texto, Segundos = Math.Max(2f, segundos) });
+            var nova = new Dica { Texto = texto, Segundos = Math.Max(2f, segundos), Urgente = urgente };
+            if (urgente) PorNaFrente(nova, agora);
+            else _fila.Enqueue(nova);
+        }
+
+        // The queue is full: the oldest non-urgent entry leaves. Only when every entry is urgent
+        // does the first one leave.
+        private static void Descartar() {
+            var resto = new List<Dica>(_fila);
+            int i = resto.FindIndex(d => !d.Urgente);
+            resto.RemoveAt(i < 0 ? 0 : i);
+            _fila.Clear();
+            foreach (var d in resto) _fila.Enqueue(d);
+        }
+
+        // The urgent hint goes right after the urgent ones already waiting. A normal hint or a
+        // countdown on screen is cut to at most max(1 s, time already shown) and then fades.
+        private static void PorNaFrente(Dica nova, float agora) {
+            var resto = new List<Dica>(_fila);
+            int i = resto.FindIndex(d => !d.Urgente);
+            resto.Insert(i < 0 ? resto.Count : i, nova);
+            _fila.Clear();
+            foreach (var d in resto) _fila.Enqueue(d);
+            if (_agora != null && !_agora.Urgente)
+                _agora.Segundos = Math.Min(_agora.Segundos, Math.Max(1f, agora - _desde));
         }
 
         // Um contador substitui o contador anterior (na fila ou a mostrar-se) de imediato;
-        // se estiver a correr uma dica normal, entra na fila atras dela.
+        // se estiver a correr uma dica normal, ou se houver uma dica urgente a espera, entra na
+        // fila atras delas.
         public static void Contador(string texto, float segundos = 1.5f) {
             if (string.IsNullOrEmpty(texto)) return;
             if (Ajustes.DicasLigadas != null && !Ajustes.DicasLigadas.Value) return;
@@ -51,14 +78,16 @@
             while (_fila.Count > 0) { var d = _fila.Dequeue(); if (!d.Contador) passos.Add(d); }
             // as dicas normais que havia continuam na fila, sem os contadores antigos
             foreach (var d in passos) _fila.Enqueue(d);
+            bool urgenteEspera = passos.Exists(d => d.Urgente);
             var novo = new Dica { Texto = texto, Segundos = Math.Max(1f, segundos), Contador = true };
             // A normal hint with the same text as this countdown is dropped if it is requested
             // within 8 seconds.
             _ultimoTexto = texto;
             _ultimoEm = Time.unscaledTime;
             // A countdown takes the place of a countdown already on screen and restarts its timer
-            // without fading out first. A normal hint on screen is never interrupted.
-            if (_agora == null || _agora.Contador) { _agora = novo; _desde = Time.unscaledTime; Mostradas++; }
+            // without fading out first, unless an urgent hint is waiting: then it queues behind it.
+            // A normal hint on screen is never interrupted by a countdown.
+            if ((_agora == null || _agora.Contador) && !urgenteEspera) { _agora = novo; _desde = Time.unscaledTime; Mostradas++; }
             else _fila.Enqueue(novo);
         }
 
@@ -173,7 +202,7 @@
         }
 
         private sealed class Dica {
-            public string Texto; public float Segundos; public bool Contador;
+            public string Texto; public float Segundos; public bool Contador; public bool Urgente;
         }
     }
 }
